The layout preview code repeats itself in several places. The choice between row and border painting is written out four times. The fallback to the root panel, the percentage row style and the panel naming rule each appear more than once, and opposite border regions carry identical size formulas. A change to any of these rules has to be found and repeated by hand, and a missed copy would make a partial redraw disagree with a full one. Each rule should be stated once. The preview, its public and overridable members and its failure behaviour must stay exactly as they are.

The preview paints a layout in two situations, and each is written out twice. PaintParts and RePaintPart both compare Layout with LayoutType.rowlayout and then call either PaintRowlayout or PaintBorder on a whole container. The loop over row children and the second loop over border children make the same comparison for a nested part, but there the alternative is AddBorderPanel, and the whole choice sits behind a check that the part has children. That gives four copies of the branch in two flavours.

Smaller rules are copied around it. RePaintPart and RowHeightChanged both look up a panel by container name and fall back to the root panel when the lookup returns null. The row style, a percentage made from RowHeight times 100, is built once when the table is filled and again when one row changes. The "part_" prefix is concatenated where the panel gets its name and again at each lookup.

None of this is wrong today, because the copies agree. The trouble is that they have to agree. If the row style used when one height changes drifted from the one used for a full paint, the same model would look different depending on which route drew it last. If the prefix changed in GetPartPanel but not in a lookup, RePaintPart would miss the container and quietly paint into the root panel. I want each rule to have one home.

The tempting move is to fold all four branches into a single dispatcher. I don't think that is safe. The nested copies do nothing when Parts.Count is 0, so the child panel keeps the name label that GetPartPanel put in it. The top-level copies have no such check and always call a painter. The border side also differs: PaintBorder at the top, AddBorderPanel when nested. One shared method would need a flag to tell the cases apart, which only hides the difference.

So I settle on two private methods. PaintLayout takes a container and the control to draw into, and carries the top-level choice. PaintSubParts takes a nested part and its panel, returns at once when there are no children, and otherwise carries the nested choice. A short comment on the second states how it treats an empty part, since that is what someone would otherwise be tempted to merge away.

The lookup with its fallback becomes FindContainerCol, which returns the named panel or the root panel. It sits on top of FindCol, because the border painter's second loop calls FindCol against its own parentPanel and has no fallback there. Giving that loop the root panel as a default would change what happens when a child panel is missing: today a null reaches the painter if the part has children, and it should still do so.

RowHeightChanged also tests Controls[0] for being a TableLayoutPanel and then casts the same element again. One cast followed by a null check says the same thing. I keep the plain index into Controls deliberately. With an empty parent that access throws now, and softening it would be a behaviour change that doesn't belong in a cleanup. Replacing a row style stays as RemoveAt followed by Insert for the same reason; only the way the new style is made moves out.

For the row style itself, take a part with RowHeight 0.25. Filling the table creates a RowStyle of SizeType.Percent with 0.25 times 100, so 25. If the height then becomes 0.5, RowHeightChanged removes the style at that index and inserts one of 50. With CreateRowStyle both routes still produce 25 and 50, but the multiplication and the cast to float exist in one place, and the comment explaining that RowHeight is a fraction moves with them.

The region switch has a similar pairing. North and South compute the same height from parentPanel.Height and heigthRate, and West and East the same width from parentPanel.Width and widthRate. Only the DockStyle differs. Grouping each pair under one case leaves one formula per axis and picks the edge from the region. With a parent 500 px high and a rate of 0.2, North gives 100 docked to the top and South gives 100 docked to the bottom, both before and after. With a width of 333 and the same rate, West and East both truncate 66.6 to 66, as they do now.

The order of operations inside that switch matters a little, so I keep it: the size is set first, then Dock. Center still only sets Dock to Fill. A region value outside the five named ones falls through the switch untouched today, and it still does, since I add no default case. The order in which panels are added to the parent isn't affected, because the switch only prepares col.

Subclassing needs care. I know that BizFormLayoutPrevUtil derives from this class, overrides RecoverPanel, AddBorderPanel and GetPartPanel, and calls PaintRowlayout, FindCol and GetPartPanel itself. Those members keep their names, signatures and accessibility. PaintSubParts calls AddBorderPanel through this, so an override is still reached for nested parts just as it is from the present branches.

That subclass also looks panels up with its own "part_" prefix, so the prefix itself has to stay the same text. I make GetPartColName private rather than offering it to subclasses: widening the protected surface is a separate decision, and nothing here needs it. Letting the subclass share the naming rule could come later. For now the gain is that this class has a single definition of it.

One typing detail deserves a check. PaintParts reads Layout from a LayoutModel and the nested branches read it from a LayoutPart, while PaintLayout reads it through IPart. The model is already passed to PaintRowlayout alongside RePaintPart's IPart argument, so it converts. The property is probably the same one seen through the interface, but an explicit interface implementation returning something else would make a difference, so I would confirm that in the model classes. PaintSubParts keeps LayoutPart as its parameter type, so that question doesn't arise for nested parts, and CreateRowStyle does the same because it needs RowHeight.

A test should pin the behaviour rather than the helpers. Painting a row layout with heights 0.25 and 0.75 should give styles of 25 and 75; changing the second part to 0.5 and calling RowHeightChanged should give 25 and 50 with the count still two. A border layout with all five regions in a panel of known size should show the expected Dock on each child, with equal heights for North and South and equal widths for West and East.

Two further cases guard the distinction I chose to keep. A nested part without children should still hold just its name label after PaintParts, which would fail if someone later routed nested parts through PaintLayout and it repainted them. And RePaintPart with a container whose name matches no panel should draw into the root panel, while one that does match should leave its siblings alone. The existing call that constructs LayoutPrevUtil with a panel and runs PaintParts compiles and draws as it does today.

@@ -68,14 +68,7 @@
             this.panel.Controls.Clear();
             // Everything in the root panel is removed first, so repeated calls redraw from
             // scratch.
-            if (model.Layout == LayoutType.rowlayout)
-            {
-                this.PaintRowlayout(model, this.panel);
-            }
-            else
-            {
-                this.PaintBorder(model, this.panel);
-            }
+            this.PaintLayout(model, this.panel);
         }
 
         /// <summary>
@@ -84,21 +77,45 @@
         /// <param name="containerPart">重画的部份</param>
         public void RePaintPart(IPart containerPart)
         {
+            this.PaintLayout(containerPart, this.FindContainerCol(containerPart));
+        }
+
+        /// <summary>
+        /// 按布局类型画出整个容器
+        /// </summary>
+        /// <param name="containerPart">容器部份</param>
+        /// <param name="parentCol">容纳布局的控件</param>
+        private void PaintLayout(IPart containerPart, Control parentCol)
+        {
+            if (containerPart.Layout == LayoutType.rowlayout)
+            {
+                this.PaintRowlayout(containerPart, parentCol);
+            }
+            else
+            {
+                this.PaintBorder(containerPart, parentCol);
+            }
+        }
+
+        /// <summary>
+        /// 查找容器对应的控件
+        /// </summary>
+        /// <param name="containerPart">容器部份</param>
+        /// <returns>容器的控件</returns>
+        private Control FindContainerCol(IPart containerPart)
+        {
             // A container whose panel is not found by name is drawn into the root panel.
-            Control col = this.FindCol(this.panel, "part_" + containerPart.Name);
-            if (col == null)
-            {
-                col = this.panel;
-            }
-
-            if (containerPart.Layout == LayoutType.rowlayout)
-            {
-                this.PaintRowlayout(containerPart, col);
-            }
-            else
-            {
-                this.PaintBorder(containerPart, col);
-            }
+            return this.FindCol(this.panel, this.GetPartColName(containerPart)) ?? this.panel;
+        }
+
+        /// <summary>
+        /// 部份对应的控件名称
+        /// </summary>
+        /// <param name="part">对应的布局</param>
+        /// <returns>控件名称</returns>
+        private string GetPartColName(IPart part)
+        {
+            return "part_" + part.Name;
         }
 
         /// <summary>
@@ -144,20 +161,44 @@
                 Control partPanel = this.GetPartPanel(subPart);
                 partPanel.Width = tableLayout.Width;
                 tableLayout.Controls.Add(partPanel, 0, i);
-                // RowHeight is a fraction, so 0.25 gives a 25% row, and the table shares its
-                // height by these percentages.
-                tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, (float)(subPart.RowHeight * 100)));
-                if (subPart.Parts.Count > 0)
-                {
-                    if (subPart.Layout == LayoutType.rowlayout)
-                    {
-                        this.PaintRowlayout(subPart, partPanel);
-                    }
-                    else
-                    {
-                        this.AddBorderPanel(subPart, partPanel);
-                    }
-                }
+                tableLayout.RowStyles.Add(this.CreateRowStyle(subPart));
+                this.PaintSubParts(subPart, partPanel);
+            }
+        }
+
+        /// <summary>
+        /// 根据部份的高度生成行样式
+        /// </summary>
+        /// <param name="subPart">行对应的部份</param>
+        /// <returns>行样式</returns>
+        private RowStyle CreateRowStyle(LayoutPart subPart)
+        {
+            // RowHeight is a fraction, so 0.25 gives a 25% row, and the table shares its
+            // height by these percentages.
+            return new RowStyle(SizeType.Percent, (float)(subPart.RowHeight * 100));
+        }
+
+        /// <summary>
+        /// 画出嵌套部份的子布局
+        /// </summary>
+        /// <param name="subPart">嵌套的部份</param>
+        /// <param name="partPanel">部份的控件</param>
+        private void PaintSubParts(LayoutPart subPart, Control partPanel)
+        {
+            // Unlike in PaintLayout, a part without children is left as it is, with the name
+            // label from GetPartPanel.
+            if (subPart.Parts.Count == 0)
+            {
+                return;
+            }
+
+            if (subPart.Layout == LayoutType.rowlayout)
+            {
+                this.PaintRowlayout(subPart, partPanel);
+            }
+            else
+            {
+                this.AddBorderPanel(subPart, partPanel);
             }
         }
 
@@ -168,21 +209,16 @@
         /// <param name="containerPart">容器</param>
         public void RowHeightChanged(LayoutPart subPart, IPart containerPart)
         {
-            Control parentControl = this.FindCol(this.panel, "part_" + containerPart.Name);
-
-            if (parentControl == null)
-            {
-                parentControl = this.panel;
-            }
+            Control parentControl = this.FindContainerCol(containerPart);
 
             // Only a parent whose first child is the table built by PaintRowlayout is updated;
             // border layouts are left unchanged.
-            if (!(parentControl.Controls[0] is TableLayoutPanel))
+            TableLayoutPanel tableLayout = parentControl.Controls[0] as TableLayoutPanel;
+            if (tableLayout == null)
             {
                 return;
             }
 
-            TableLayoutPanel tableLayout = parentControl.Controls[0] as TableLayoutPanel;
             int index = containerPart.Parts.IndexOf(subPart);
             if (index < 0)
             {
@@ -192,7 +228,7 @@
             // The style at the child's index is replaced, not appended. For example, giving the
             // second part RowHeight 0.5 swaps style 1 for a 50% row.
             tableLayout.RowStyles.RemoveAt(index);
-            tableLayout.RowStyles.Insert(index, new RowStyle(SizeType.Percent, (float)(subPart.RowHeight * 100)));
+            tableLayout.RowStyles.Insert(index, this.CreateRowStyle(subPart));
         }
 
         /// <summary>
@@ -244,26 +280,20 @@
                 switch (subPart.Region)
                 {
                     case PartRegion.North:
+                    case PartRegion.South:
                         // North and South take heigthRate of the parent's current height, e.g. 500
                         // px × 0.2 = 100 px; West and East take widthRate of its width in the same
                         // way.
                         col.Height = (int)((decimal)parentPanel.Height * this.heigthRate);
-                        col.Dock = DockStyle.Top;
+                        col.Dock = subPart.Region == PartRegion.North ? DockStyle.Top : DockStyle.Bottom;
                         break;
                     case PartRegion.West:
+                    case PartRegion.East:
                         col.Width = (int)((decimal)parentPanel.Width * this.widthRate);
-                        col.Dock = DockStyle.Left;
+                        col.Dock = subPart.Region == PartRegion.West ? DockStyle.Left : DockStyle.Right;
                         break;
                     case PartRegion.Center:
                         col.Dock = DockStyle.Fill;
-                        break;
-                    case PartRegion.East:
-                        col.Width = (int)((decimal)parentPanel.Width * this.widthRate);
-                        col.Dock = DockStyle.Right;
-                        break;
-                    case PartRegion.South:
-                        col.Height = (int)((decimal)parentPanel.Height * this.heigthRate);
-                        col.Dock = DockStyle.Bottom;
                         break;
                 }
 
@@ -281,18 +311,8 @@
             // been added.
             foreach (LayoutPart subPart in parts)
             {
-                Control col = this.FindCol(parentPanel, "part_" + subPart.Name);
-                if (subPart.Parts.Count > 0)
-                {
-                    if (subPart.Layout == LayoutType.rowlayout)
-                    {
-                        this.PaintRowlayout(subPart, col);
-                    }
-                    else
-                    {
-                        this.AddBorderPanel(subPart, col);
-                    }
-                }
+                Control col = this.FindCol(parentPanel, this.GetPartColName(subPart));
+                this.PaintSubParts(subPart, col);
             }
         }
 
@@ -339,7 +359,7 @@
         {
             Panel returnCol = new Panel();
             returnCol.BorderStyle = BorderStyle.FixedSingle;
-            returnCol.Name = "part_" + part.Name;
+            returnCol.Name = this.GetPartColName(part);
             returnCol.Margin = new Padding(0);
             returnCol.Padding = new Padding(0);
             returnCol.Dock = DockStyle.Fill;
